A function in a channel definition can depend on the channel value or on an ETS parameter, but each dependency accepts exactly one value. A function that suits two channel types, say "3" and "4", cannot be described by a single entry: the channel offers it for one type and hides it for the other.

Let a dependency value hold several alternatives separated by semicolons, so that "3;4" is met by either. This should work the same for channel and ETS parameter dependencies. Definitions with a single value must keep selecting the same functions as today.

Whether a function belongs to a channel rests on two small comparisons. For the channel dependency, IsChannelDependencyMatch does this.Value.Equals(f.ChannelDependency.Value). For the parameter dependency, IsParameterDependencyMatch looks for a snapshot entry whose key equals ParameterKey and whose value equals f.ParameterDependency.Value. Both are plain string equality against one text, so a definition has no means of saying "either of these".

The cost falls on whoever writes the definitions. Take a function that makes sense for channel types "3" and "4". With the dependency "3" it disappears on a channel of type "4". Writing "3;4" does not help either, because "3".Equals("3;4") is false and so is "4".Equals("3;4"), which hides the function on both. The remaining way out is to declare the function twice, and two copies then have to be kept in step.

I want one rule for reading a dependency value, used by both checks. If I taught only the channel check about lists, the same notation would work in one kind of dependency and silently fail in the other. So the comparison goes into one private static helper, IsDependencyValueMatch, which takes the value from the definition and the current value, and both methods call it. The key comparison for parameters stays as it is; only the value half changes.

Another route would be to let a function carry a collection of dependencies. That would touch the dependency classes and probably the format in which definitions are stored, which is far more than this need justifies. Keeping the dependency value a string and giving the semicolon a meaning leaves the definition model alone. The separator becomes a constant next to ALARM_CHANNEL_VALUE, so that its meaning is written down in one place.

Compatibility decides the order inside the helper. It compares the whole text first, exactly as now, and returns true on equality. An ETS parameter value is probably free text in some cases, and one that is itself "a;b" must go on matching a dependency written "a;b". Only when that fails does the helper look for alternatives, and only if the dependency value contains the separator. A value without a semicolon is never trimmed: a dependency " 3" does not match "3" today, and it still will not.

Within a list, I trim each alternative, because "3; 4" is a natural way to write it and a stray space would be a hard mistake to find. With channel value "4" and dependency "3;4", the present comparison yields false; the new one fails the whole-text test, splits into "3" and "4", and returns true on the second. With channel value "5" it goes through both and returns false. With dependency "3" and value "3" it returns true at the first test, as now. Whole alternatives are compared, so "13;4" does not match "3", which a Contains call would get wrong.

Empty values need care. A dependency "3;" splits into "3" and an empty string, and a parameter whose current value is empty would then match by accident. The helper therefore returns false for a null or empty current value once the whole-text test has failed. An empty dependency value still equals an empty parameter value through that first test, so that case is unchanged. A null parameter value gives false, as Equals does today. A null dependency value still throws when its key matches, because the first call is still made on it; I would rather not hide a broken definition as part of this.

One result does change for existing data: a definition that already has a semicolon in a dependency value will now also match its separate parts. I expect that to be rare, since for a channel such a text could hardly have matched anything, but the shipped definitions should be checked for it. The summary on GetFunctions mentions only the channel dependency, so I extend it to cover the parameter dependency and the list notation. The inline remark that "3" matches only "3" also needs a word about alternatives.

The function list in the GUI is filled through GetFunctionsUsedInMenu, and scenes go through GetFunctionsUsedInScene, so both probably follow the new rule without being touched. ControlLayer reads a parameter value through GetDevParameterValue for a dependency of its own; that comparison happens elsewhere and does not learn the list notation here. Whether it should is a separate question.

A test should pin down "3;4" against "3", "4" and "5", for a channel dependency and for a preserved parameter value alike. It should also cover "3; 4" with its space, "13;4" against "3", "3;" against an empty parameter value, a parameter value "a;b" against the identical dependency, and " 3" against "3", which must stay unmatched. For parameters the snapshot has to be taken before the functions are read, otherwise every function with a parameter dependency is excluded, list or not.

@@ -24,6 +24,10 @@
   {
     // ---- CONSTANTS ----
     const string ALARM_CHANNEL_VALUE = "7";
+    /// <summary>
+    /// Separates the alternatives in the value of a function dependency: "3;4" means "3" or "4".
+    /// </summary>
+    const char DEPENDENCY_VALUE_SEPARATOR = ';';
 
     // ---- FIELDS ----
     [DataMember(Name = "Value")]
@@ -338,7 +342,8 @@
     /// <summary>Gets the functions of this channel. 
     /// It is the first level of functions.
     /// All functions with there eventual sub functions.
-    /// Function are filtered with the channel dependency.</summary>
+    /// Function are filtered with the channel dependency and with the ETS parameter dependency.
+    /// The value of each dependency can list several alternatives, separated by ";".</summary>
     /// <returns></returns>
     public IEnumerable<Function> GetFunctions()
     {
@@ -378,8 +383,9 @@
       bool hasChannelDependency = (f.ChannelDependency!= null && !string.IsNullOrEmpty(f.ChannelDependency.Value));
       if (hasChannelDependency)
       {
-        // A channel dependency of "3" keeps the function only while the channel Value is "3".
-        result = this.Value.Equals(f.ChannelDependency.Value);
+        // A channel dependency of "3" keeps the function only while the channel Value is "3";
+        // a dependency of "3;4" keeps it while the channel Value is "3" or "4".
+        result = IsDependencyValueMatch(f.ChannelDependency.Value, this.Value);
       }
       else
       {
@@ -402,7 +408,9 @@
           {
             // Matches only against the snapshot taken by PreserveETSDependencyParameters; with no
             // snapshot, every function with a parameter dependency is excluded.
-            if (f.ParameterDependency.ParameterKey.Equals(kvp.Key) && f.ParameterDependency.Value.Equals(kvp.Value))
+            // The dependency value can list alternatives, the parameter key is always a single one.
+            if (f.ParameterDependency.ParameterKey.Equals(kvp.Key)
+                && IsDependencyValueMatch(f.ParameterDependency.Value, kvp.Value))
             {
               return true;
             }
@@ -416,6 +424,39 @@
       }
     }
 
+
+    /// <summary>
+    /// Determines whether the current value fulfils the value of a function dependency.
+    /// The dependency value is a single value or a list of alternatives: "3;4" is fulfilled
+    /// by "3" and by "4". Spaces around the alternatives of a list are ignored.
+    /// </summary>
+    /// <param name="dependencyValue">The value given in the function definition.</param>
+    /// <param name="currentValue">The current value of the channel or of the ETS parameter.</param>
+    /// <returns>
+    /// 	<c>true</c> if the current value is accepted; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsDependencyValueMatch(string dependencyValue, string currentValue)
+    {
+      // The whole text is compared first, so a value that itself contains the separator matches.
+      if (dependencyValue.Equals(currentValue))
+      {
+        return true;
+      }
+      // Without separator there is a single value, which is compared only exactly as written.
+      // An empty current value is never an alternative: "3;" accepts "3" only.
+      if (string.IsNullOrEmpty(currentValue) || dependencyValue.IndexOf(DEPENDENCY_VALUE_SEPARATOR) < 0)
+      {
+        return false;
+      }
+      foreach (string alternative in dependencyValue.Split(DEPENDENCY_VALUE_SEPARATOR))
+      {
+        if (alternative.Trim().Equals(currentValue))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// Gets the function by key type of first level.
